Several visit lookups decide part of their date window themselves. Finding visits for a list of patient numbers, and finding a patient's most recent visit, always run up to the present moment. The patient count for a doctor always starts on the first of the month and stays inside one year. Nobody can ask for the latest visit as of a past date, or count a quarter or a period that crosses New Year. Let callers of JsDao supply both ends of the window for these three reads, while calls written the existing way keep their results.

Three reads in this class choose one end of their date range without asking. GetJses for a cnoList and GetRecentJsAsync both open with a local endDate set to DateTime.Now, and their only date argument is startDate. GetPatientCount takes a single selectDate and derives the lower bound from it, the first day of that month, and it reads only the JSO table for selectDate's year.

That is fine for a screen showing today's situation, but it rules out questions about the past. If a patient has visits on 2023-03-10 and 2024-08-02 and I want the latest one as of 2023-06-30, calling GetRecentJsAsync with a startDate of 2022-01-01 gives me the 2024 visit, because the upper bound is the clock. No value of startDate changes that. Fetching everything and filtering afterwards would work for the list but not for the recent-visit read, which hands back a single Js.

The two look-back methods need very little. The upper bound is already a local called endDate, and the SQL below is assembled from it, so turning that local into a parameter is the natural step. I give each method an overload with startDate and endDate, and the existing signature becomes a one-line call that passes DateTime.Now. The query text and the year walk then live in one place, and a call in the old form still searches up to the present moment.

I prefer overloads to an optional parameter on the existing methods. DateTime.Now is not a compile-time constant, so a default would have to be a nullable date with a fallback inside. More importantly, the container registers JsDao as the implementation of IJsDao, and a method with an extra optional parameter does not satisfy an interface member that has fewer parameters. Keeping the present signatures intact keeps that registration valid. The other side of this is that code holding an IJsDao reaches the new forms only once the interface declares them too, which is a separate step; until then they are available on JsDao itself.

GetRecentJsAsync in its short form no longer needs the async keyword, since it can return the task from the longer one directly. Its return type is still Task of Js, and because the longer form is async, a failure while building or running the query still surfaces through the returned task and not at the call.

GetPatientCount needs more than a parameter. Once the caller picks both dates, the range can cover several yearly tables, so a single FROM JSO with one year is no longer enough. The new form walks from begin's year to end's year, runs the count against each JSO table with the same two bounds, and adds the results. A range from 2023-11-20 to 2024-02-10 asks JSO2023 and JSO2024; if they answer 12 and 7, the result is 19. Today the nearest I can get is a call per month, and even those cannot start on the 20th.

For the count I build the SQL inside the loop and do not prepare a template for string.Format, which is how the comment at the top describes the date-range methods. The present count puts doctorId into an interpolated string that never goes through string.Format. Sending it through there would give braces in an id a meaning they do not have now, and a call that works today could throw. Rebuilding a short string per year costs next to nothing. The header comment has to mention this difference, otherwise its general statement about range methods becomes wrong.

The old count call maps exactly onto the new one. For 2024-05-17 it passes 2024-05-01 and 2024-05-17, both in 2024, so one query runs against JSO2024 with the same bounds and filters as before. I take the Date part of both arguments in the longer form, which matches what the present code does with selectDate and leaves the first of the month untouched because it is already midnight.

A reversed window deserves a defined answer. If the start falls in a later year than the end, no table is queried: the list comes back empty, the recent visit is null and the count is 0. If the two are reversed within one year, the query runs with bounds no date can satisfy, so the outcome is the same. An end date in a future year is passed through as given; whether a table for that year exists probably depends on how the database is prepared, so I leave that choice to the caller and do not silently shorten the window.

Tests should pin down four things: the recent visit as of 2023-06-30 ignores the 2024 row in the example above; the list lookup leaves out visits after endDate; a count across New Year equals the sum of the counts on either side; and the short count for 2024-05-17 equals the long one for 2024-05-01 to 2024-05-17. A reversed range for each read completes the set.

@@ -2,7 +2,9 @@
  * Reads and updates JS records that are split into one table per patient class and per year. A
  * table's name is "JS", then the string GlobalUtil.GetAlromexPatientClassString returns for the
  * class, then the year. Methods that span a date range build the SQL once with a {0} placeholder
- * and fill in each year through string.Format, merging the rows. Each returned Js gets its Year
+ * and fill in each year through string.Format, merging the rows; GetPatientCount instead builds
+ * its SQL per year and adds up the counts. Reads that imply one end of their date range have an
+ * overload that takes both ends. Each returned Js gets its Year
  * and PatientClass set from the arguments used to pick its table. Updates locate a row by WNO in
  * the table for the given year.
  */
@@ -79,13 +81,20 @@
         }
 
         /// <summary>
-        /// Searches each yearly table from the current year back to startDate's year, newest first,
-        /// with endDate fixed to now. If startDate falls in a year after the current one, no query
-        /// runs and the result is an empty list.
+        /// Searches from startDate up to now, under the rules of the overload that takes endDate.
         /// </summary>
         public IEnumerable<Js> GetJses(환자구분 patientClass, string[] cnoList, DateTime startDate)
         {
-            var endDate = DateTime.Now;
+            return GetJses(patientClass, cnoList, startDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Searches each yearly table from endDate's year back to startDate's year, newest first.
+        /// If startDate falls in a year after endDate's, no query runs and the result is an empty
+        /// list.
+        /// </summary>
+        public IEnumerable<Js> GetJses(환자구분 patientClass, string[] cnoList, DateTime startDate, DateTime endDate)
+        {
             var query = $@"
 SELECT *
 FROM JS{GlobalUtil.GetAlromexPatientClassString(patientClass)}{{0}}
@@ -175,13 +184,21 @@
         }
 
         /// <summary>
-        /// Stops at the first year, going back from now, whose table holds a row for the patient in
-        /// the range. Within that table, ORDER BY JSDATE DESC makes FirstOrDefault the latest
-        /// visit. Returns null when no year back to startDate's year has one.
-        /// </summary>
-        public async Task<Js> GetRecentJsAsync(환자구분 patientClass, string patientNumber, DateTime startDate)
-        {
-            var endDate = DateTime.Now;
+        /// Finds the latest visit between startDate and now, or null if there is none.
+        /// </summary>
+        public Task<Js> GetRecentJsAsync(환자구분 patientClass, string patientNumber, DateTime startDate)
+        {
+            return GetRecentJsAsync(patientClass, patientNumber, startDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the latest visit as of endDate. Stops at the first year, going back from endDate's
+        /// year, whose table holds a row for the patient in the range. Within that table, ORDER BY
+        /// JSDATE DESC makes FirstOrDefault the latest visit. Returns null when no year back to
+        /// startDate's year has one.
+        /// </summary>
+        public async Task<Js> GetRecentJsAsync(환자구분 patientClass, string patientNumber, DateTime startDate, DateTime endDate)
+        {
             var queryFormat = $@"
 SELECT *
 FROM JS{GlobalUtil.GetAlromexPatientClassString(patientClass)}{{0}}
@@ -289,18 +306,36 @@
         /// </summary>
         public int GetPatientCount(DateTime selectDate, string doctorId)
         {
-            var query = $@"
+            var begin = new DateTime(selectDate.Year, selectDate.Month, FirstDayOfMonth);
+
+            return GetPatientCount(begin, selectDate, doctorId);
+        }
+
+        /// <summary>
+        /// Counts with the same filters from begin through end, adding up the JSO table of every
+        /// year in the range. For example, 2023-11-20 to 2024-02-10 counts in JSO2023 and JSO2024.
+        /// An end year before begin's year queries nothing and returns 0.
+        /// </summary>
+        public int GetPatientCount(DateTime begin, DateTime end, string doctorId)
+        {
+            var count = 0;
+            for (var year = begin.Year; year <= end.Year; year++)
+            {
+                // Built per year rather than through string.Format, so that braces in doctorId
+                // are taken literally.
+                var query = $@"
 SELECT COUNT(*)
-FROM JSO{selectDate.Year}
-WHERE JSDATE >= {GlobalUtil.QuotedString(new DateTime(selectDate.Year, selectDate.Month, FirstDayOfMonth), false)}
-AND JSDATE <= {GlobalUtil.QuotedString(selectDate.Date, false)}
+FROM JSO{year}
+WHERE JSDATE >= {GlobalUtil.QuotedString(begin.Date, false)}
+AND JSDATE <= {GlobalUtil.QuotedString(end.Date, false)}
 AND BCG = 1
 AND ( UDEPT = 1 OR UDEPT = 2 )
 AND TBJINRYO <> 2
 AND DOCTORUID = {GlobalUtil.QuotedString(doctorId)}
 ;";
 
-            var count = QueryFactory.Get<int>(query).FirstOrDefault();
+                count += QueryFactory.Get<int>(query).FirstOrDefault();
+            }
 
             return count;
         }
